The compatibility layer for .NET Framework 4.8 supplies only one piece of `TimeSpan` arithmetic: dividing a span by an `int`. Modern .NET also lets code multiply a span by a number (on either side), divide it by a fractional number, and divide one span by another to get a ratio. Code written that way does not compile on the 4.8 build, so shared code has to avoid natural expressions like `lapso * 1.5` or `transcurrido / total`.

Those operations should be available with the same results modern .NET gives. That includes rounding to the nearest tick, rejecting NaN, and failing on spans too long to represent.

The compatibility class fills gaps that .NET Framework 4.8 has and modern .NET does not, so the rest of the program can be written once for both. For `TimeSpan` it has one C# 14 extension operator: `operator /(TimeSpan, int)`. It returns `TimeSpan.FromTicks(lapso.Ticks / divisor)`, which uses integer division. That covers halving or splitting a span. Every other multiplication or division form that modern .NET offers on `TimeSpan` is still missing on the 4.8 side.

The first missing form is multiplying by a `double`, in either operand order. The second is dividing by a `double`. The third is dividing a `TimeSpan` by a `TimeSpan`, which yields a `double`. With only the `int` operator present, `TimeSpan.FromSeconds(10) * 1.5` is a compile error on 4.8 even though it is plain code on the modern target. So is `transcurrido / total` when computing a progress fraction. The gap is small, but it pushes callers toward hand-written tick arithmetic. That is exactly what this class exists to prevent.

I want the added operators to behave like the modern ones, not merely to compile. Otherwise the same expression would give different values on the two builds. Modern .NET multiplies or divides the tick count as a `double`, then rounds with `Math.Round`, which defaults to round-half-to-even. A NaN factor or divisor raises `ArgumentException`. A result outside the `long` tick range raises `OverflowException`. Dividing by zero is not an error at the `double` level: it gives an infinity, or NaN for a zero span. That then fails the range check, so `lapso / 0.0` ends in `OverflowException` rather than `DivideByZeroException`. The span-by-span division simply returns `dividendo.Ticks / (double)divisor.Ticks`. A zero divisor there gives infinity or NaN with no exception, as on the modern platform.

The range check is shared by three operators, so I put it in one private static helper on the class next to the other members. Extension-block members can reach private members of their containing static class. The helper takes the already rounded tick count and throws on NaN or on values beyond `long.MinValue`/`long.MaxValue`. It returns `TimeSpan.MaxValue` when the value equals `long.MaxValue` converted to `double`. That conversion rounds up to 2^63, so a plain cast would overflow. Anything else becomes `TimeSpan.FromTicks((long)ticks)`.

For `double * TimeSpan` I repeat the two-line body rather than writing `lapso * factor`. I do not want the operator to rely on resolving another extension operator from inside the same extension block. The duplication is tiny and removes any doubt about which overload binds.

I deliberately leave the existing `int` operator alone. On the modern platform `lapso / 3` binds to the `double` overload and rounds. This shim truncates instead, so 7 ticks / 3 gives 2 ticks either way, but 5 ticks / 2 gives 2 here and 2 there only because half-to-even happens to agree. Callers today depend on the current behaviour, and the task is about adding what is missing, not changing what exists. Overload resolution also keeps it in charge. For `lapso / 2` the identity conversion from `int` to `int` beats `int` to `double`, so every existing call still binds to the truncating operator and gets exactly what it gets now. Only arguments that are not `int` reach the new overload: a `double` literal, a `long`, or a `float`.

Some concrete values show the difference. Take `TimeSpan.FromSeconds(10)`, which is 100,000,000 ticks. Under the present lines, `* 1.5` does not compile. Under the new lines it gives 150,000,000 ticks, which is 15 seconds. `/ 2.5` gives 40,000,000 ticks, which is 4 seconds. `TimeSpan.FromMinutes(90) / TimeSpan.FromHours(1)` becomes `1.5`. A 7-tick span divided by `2.0` computes 3.5, which half-to-even rounds to 4 ticks. The same span divided by the `int` 2 still yields 3 ticks through the old operator. `TimeSpan.MaxValue * 2.0` throws `OverflowException`, and `lapso * double.NaN` throws `ArgumentException` naming `factor`.

Nothing outside the extension block and the new helper needs to change. The file already relies on implicit `System` usings for `TimeSpan` and `Type`, so `Math`, `ArgumentException` and `OverflowException` need no new import. The Entity Framework helpers, the PBKDF2 shim, array slicing and the Mono encoding provider are unrelated and stay as they are. Exception messages follow the file's habit of Spanish text.

A test should pin down each operator against the modern results. It should check multiplication in both orders with a fractional factor. It should check `double` division with a value that lands exactly on a half tick, to confirm half-to-even rounding. It should check the span-over-span ratio, including a zero divisor returning infinity. It should check NaN arguments throwing `ArgumentException` and overflow throwing `OverflowException`. Finally, a case like 7 ticks / 2 should show that the `int` overload still truncates to 3.

@@ -24,6 +24,14 @@
             return filas.Count;
         }
 
+        /// <summary>Convierte ticks ya redondeados en lapso; fuera del rango de TimeSpan revienta como en .NET moderno.</summary>
+        private static TimeSpan LapsoDeTicks(double ticks)
+        {
+            if (double.IsNaN(ticks) || ticks > long.MaxValue || ticks < long.MinValue)
+                throw new OverflowException("El lapso es demasiado largo.");
+            return ticks == long.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
+
         extension(Rfc2898DeriveBytes)
         {
             public static byte[] Pbkdf2(string password, byte[] salt, int iterations, HashAlgorithmName hashAlgorithm, int outputLength)
@@ -36,6 +44,29 @@
         extension(TimeSpan)
         {
             public static TimeSpan operator /(TimeSpan lapso, int divisor) => TimeSpan.FromTicks(lapso.Ticks / divisor);
+
+            /// <summary>Divide el lapso redondeando al tick más cercano, como en .NET moderno.</summary>
+            public static TimeSpan operator /(TimeSpan lapso, double divisor)
+            {
+                if (double.IsNaN(divisor)) throw new ArgumentException("El divisor no puede ser NaN.", nameof(divisor));
+                return LapsoDeTicks(Math.Round(lapso.Ticks / divisor));
+            }
+
+            /// <summary>Multiplica el lapso redondeando al tick más cercano, como en .NET moderno.</summary>
+            public static TimeSpan operator *(TimeSpan lapso, double factor)
+            {
+                if (double.IsNaN(factor)) throw new ArgumentException("El factor no puede ser NaN.", nameof(factor));
+                return LapsoDeTicks(Math.Round(lapso.Ticks * factor));
+            }
+
+            public static TimeSpan operator *(double factor, TimeSpan lapso)
+            {
+                if (double.IsNaN(factor)) throw new ArgumentException("El factor no puede ser NaN.", nameof(factor));
+                return LapsoDeTicks(Math.Round(lapso.Ticks * factor));
+            }
+
+            /// <summary>Cuántas veces cabe un lapso en otro.</summary>
+            public static double operator /(TimeSpan dividendo, TimeSpan divisor) => dividendo.Ticks / (double)divisor.Ticks;
         }
     }
 }
